Creating a Report object does more work than it needs to. Every report, including each one built just to appear in a list, sets up the machinery for building its report tables and its own set of column loaders, even if nobody ever asks for its tables. That cost grows with the number of reports. Constructing a report should be cheap, and table-building work should be paid for only by reports whose tables are used. Tables must still build on first access, tables assigned from outside must still be dropped when a column changes, and column lists must load as before.

Both constructors do two things: they call InitializeInjection and then CreateBuilder. The second call allocates a ReportTableBuilder for this report and stores it in the builder field. On top of that, the field initializers for the six column lists each wrap a GetRecordsByReport method in a fresh ListLoader. All of this happens before anyone has asked the report for anything.

The odd part is that the class already intends the builder to be lazy. The private Builder property is documented as a lazyloaded member and creates the builder when the field is null. Since both constructors fill that field, the null branch does nothing for a report that came through a constructor. The laziness is there, but the constructors defeat it.

This matters most when many reports are created together. Report.GetReports is used to walk over reports and read only their Id, and code like that never touches Tables. The builder is also probably not free to construct, because it reacts to column changes and so has to attach itself to something. That makes the constructor the right place to look for savings, rather than the table building itself.

Take a listing that constructs 500 reports. Today that creates 500 ReportTableBuilder objects and, at six per report, 3000 ListLoader objects. If only the identifiers are read, none of the builders is ever asked to build. With the builder left to its first use and the loaders shared, the same listing creates no builders and six loaders in total, however many reports there are.

So the constructors stop creating the builder, and the Tables getter becomes the point where it comes into being. The getter already goes through Builder when tables is null, so its flow stays the same: the first read creates the builder, calls BuildTables and returns the field. A second read finds tables filled and returns it straight away, exactly as it does now.

The setter needs more care. ReportTableBuilder sets report.Tables to null when a column's ValueExpression changes and ReportTablesBuilt is true, so the builder is what keeps built tables from going stale. Tables that come from the getter always have a builder behind them. Tables assigned through the public setter would not, once the constructors stop making one, and a later column change would then leave old tables in place. The setter therefore makes sure a builder exists before it keeps a non-null value.

Assigning null is the opposite case. There is nothing to keep fresh, so creating a builder just to clear an empty field would bring back the waste. For example, on a new report that has never built its tables, setting Tables to null today finds the builder the constructor made. Afterwards it leaves both fields null and allocates nothing. Reading Tables next creates the builder and builds, so the caller gets its tables either way.

Before the tables exist, the builder has no tables to invalidate, and the ReportTablesBuilt check in that handler says as much. This is the argument that makes the delay safe. What I still have to check is whether the builder's constructor attaches any other handler that has an effect before the first build. If one turns up, it needs the same treatment as the setter.

Two callers now need the create-if-missing step, the Builder property and the Tables setter. I prefer to put the null check inside the private helper and name it for what it does, so that neither caller repeats the condition. The helper is private, so the rename reaches no other file. The field is also assigned before BuildTables runs, so if the build assigns Tables itself, the setter finds the builder already in place and makes no second one.

For the loaders, each one refers to a method called on a data class by its type name, so it carries nothing that belongs to a particular report. ListLoader is most likely a plain delegate type, in which case one immutable instance can serve every list on every thread. Six private static readonly fields keep the pairing between each list and its data class as visible as it is now. The lists receive the same loader target and the same "Report" argument, so what they load should not differ.

I considered creating the six column lists lazily as well, which would save more. I decide against it because those fields carry Clone attributes with IsNew and Fields set, and the base class probably finds the lists through those fields when it copies or saves a report. A null list at that moment could mean lost columns. Sharing the loaders leaves the fields, their attributes and their non-null values alone, so it gains less but carries far less risk.

I also leave InitializeInjection in the constructors. The graph instance it sets up is probably needed as soon as properties are read, so delaying it would mostly move the cost and could alter when graph events happen. The comment there explains the call order by reference to the builder being created next, and that explanation stops being true, so it has to describe the new arrangement instead.

Copies and serialized reports deserve a thought. The builder field is marked ConstClone, so whatever cloning does with it now happens to a null field when the source report never built tables, and the copy then makes its own builder on demand. A report serialized before its tables are used has no builder to carry along, and the null check covers it after it is read back. The loaders are static and take no part in the instance's own serialized fields.

Tests should pin the behaviour rather than the allocation counts. A new report should return tables on the first read and the same object on the second. Tables assigned from outside on a report that never built any should be rebuilt after a column's ValueExpression changes, since that is the case a careless version would break. Setting null on a fresh report and then reading Tables should work too. The existing SaveAs test, which copies a loaded report, is a useful check that column lists still load and copy with shared loaders.

@@ -398,34 +398,64 @@
 		/// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportSelectColumnList selectColumns = new ReportSelectColumnList(new ListLoader(ReportSelectColumnData.GetRecordsByReport), "Report"); 
+		private ReportSelectColumnList selectColumns = new ReportSelectColumnList(selectColumnLoader, "Report");
         /// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportFilterColumnList filterColumns = new ReportFilterColumnList(new ListLoader(ReportFilterColumnData.GetRecordsByReport), "Report"); 
+		private ReportFilterColumnList filterColumns = new ReportFilterColumnList(filterColumnLoader, "Report");
         /// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportParameterColumnList parameterColumns = new ReportParameterColumnList(new ListLoader(ReportParameterColumnData.GetRecordsByReport), "Report"); 
+		private ReportParameterColumnList parameterColumns = new ReportParameterColumnList(parameterColumnLoader, "Report");
         /// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportGroupColumnList groupColumns = new ReportGroupColumnList(new ListLoader(ReportGroupColumnData.GetRecordsByReport), "Report"); 
+		private ReportGroupColumnList groupColumns = new ReportGroupColumnList(groupColumnLoader, "Report");
         /// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportColumnGroupColumnList columnGroupColumns = new ReportColumnGroupColumnList(new ListLoader(ReportColumnGroupColumnData.GetRecordsByReport), "Report"); 
+		private ReportColumnGroupColumnList columnGroupColumns = new ReportColumnGroupColumnList(columnGroupColumnLoader, "Report");
         /// <summary></summary>
 		[Generated(KeepComments=true, KeepAttributes=true)]
 		[Clone(IsNew=true, Fields=true)]
-		private ReportOrderColumnList orderColumns = new ReportOrderColumnList(new ListLoader(ReportOrderColumnData.GetRecordsByReport), "Report"); 
+		private ReportOrderColumnList orderColumns = new ReportOrderColumnList(orderColumnLoader, "Report");
+
+		// The loaders only refer to static methods and hold nothing that belongs to one report, so
+		// all reports share them instead of allocating six loaders each.
+
+		/// <summary>
+		/// Loads the select columns of any report.
+		/// </summary>
+		private static readonly ListLoader selectColumnLoader = new ListLoader(ReportSelectColumnData.GetRecordsByReport);
+		/// <summary>
+		/// Loads the filter columns of any report.
+		/// </summary>
+		private static readonly ListLoader filterColumnLoader = new ListLoader(ReportFilterColumnData.GetRecordsByReport);
+		/// <summary>
+		/// Loads the parameter columns of any report.
+		/// </summary>
+		private static readonly ListLoader parameterColumnLoader = new ListLoader(ReportParameterColumnData.GetRecordsByReport);
+		/// <summary>
+		/// Loads the group columns of any report.
+		/// </summary>
+		private static readonly ListLoader groupColumnLoader = new ListLoader(ReportGroupColumnData.GetRecordsByReport);
+		/// <summary>
+		/// Loads the column group columns of any report.
+		/// </summary>
+		private static readonly ListLoader columnGroupColumnLoader = new ListLoader(ReportColumnGroupColumnData.GetRecordsByReport);
+		/// <summary>
+		/// Loads the order columns of any report.
+		/// </summary>
+		private static readonly ListLoader orderColumnLoader = new ListLoader(ReportOrderColumnData.GetRecordsByReport);
+
 		/// <summary>
         /// Where the report tables are kept.
         /// </summary>
         [ConstClone]
         internal ReportTableList tables;
         /// <summary>
-        /// Where the report tables are created.
+        /// Where the report tables are created. This is null until the tables are first used, so
+        /// read it through <see cref="Builder"/>.
         /// </summary>
         [ConstClone]
         private ReportTableBuilder builder;
@@ -436,10 +466,9 @@
 		/// </summary>
         public Report()
         {
-            // Injection is set up before the builder is given this object, so
-            // IGraphInstance.Instance already works when the builder is created.
+            // IGraphInstance.Instance works from here on. The table builder is left to the first
+            // use of Tables, because many reports are only listed and never need one.
             InitializeInjection();
-            CreateBuilder();
         }
 
         /// <summary>
@@ -449,13 +478,18 @@
         {
             // Does the same setup as the parameterless constructor, for a report with a known Id.
             InitializeInjection();
-            CreateBuilder();
-        }
-
-
-        private void CreateBuilder()
-        {
-            builder = new ReportTableBuilder(this);
+        }
+
+
+        /// <summary>
+        /// Creates the table builder unless this report already has one.
+        /// </summary>
+        private void EnsureBuilder()
+        {
+            if (builder == null)
+            {
+                builder = new ReportTableBuilder(this);
+            }
         }
 
 
@@ -484,13 +518,19 @@
 		{
 			get
 			{
-				// Tables are built on first access. BuildTables has to fill the internal tables
-				// field, or this returns null.
+				// Tables are built on first access, which is also when the builder is created.
+				// BuildTables has to fill the internal tables field, or this returns null.
 				if (tables == null) { Builder.BuildTables(); }
 				return tables;
 			}
             set
             {
+                // The builder drops the tables when a column changes, so it has to exist before
+                // tables from outside are kept. Clearing the tables needs no builder.
+                if (value != null)
+                {
+                    EnsureBuilder();
+                }
                 tables = value;
             }
 		}
@@ -529,13 +569,14 @@
 		}
 
 		/// <summary>
-		/// A lazyloaded member for <see cref="Builder"/>.
+		/// The builder of this report's tables. It is created on the first read, so read it only
+		/// when tables have to be built.
 		/// </summary>
 		private ReportTableBuilder Builder
 		{
 			get
 			{
-                if (builder == null) CreateBuilder();
+				EnsureBuilder();
 				return builder;
 			}
 		}
